When security settings are saved through the service, nothing else in the program learns of it. Code that acts on the stored HTTP or WAN flags has to ask again on its own schedule and can run on old values in between. Let interested code register with the service class and be told after each successful save, whether a typed object or a ready string was posted. The save call should finish only after all of them have had their turn. A failed save tells nobody. If a registered party fails, the others are still told, and the saver gets an error distinct from a failed save.

Both SaveSecuritySetting overloads do the same two things today: they post through WriteGateway to SecuritySettingsUri and throw a GatewayFailedException when the result did not succeed. On success they simply end. The only party that knows the stored settings have just changed is the caller that made the save, and it gets a bare Task.

That matters because of how reading works. The comment at the top says that HttpIsAllowed, WanAccessIsAllowed and GetSecuritySettings each make their own GET. A component that keeps a decision based on one of those flags therefore has to repeat the request to notice a change, and until it does so it works with the older value. The service is the natural place to close that gap, since both ways of saving pass through it.

I want an event on the service, SecuritySettingsSaved, and the first question is its type. A plain EventHandler is the usual choice, but what a handler will most likely do is read the settings again, and those reads are asynchronous. With a void delegate such a handler has to be async void, so the save could not wait for it and its exceptions would go nowhere useful. With Func<Task> the save can await each handler, and when the save call returns normally every subscriber has finished reacting.

The second question is whether to hand the settings over with the event. The typed overload has an object at hand, but the string overload has only text that it deliberately neither builds nor checks. Passing the object in one case and nothing in the other would be awkward to consume. Reading the settings back after each save would add a request that can itself fail after the save went through. So the event carries nothing, and a handler that needs values asks for them.

Simply invoking the event and awaiting the result is not enough. A multicast Func<Task> returns only the task of its last handler, so earlier tasks would go unobserved, and a handler that throws synchronously would stop the rest. I go through GetInvocationList and await the handlers one at a time, in subscription order. Running them together with Task.WhenAll would be quicker with slow handlers, but the order is easier to reason about and I expect few subscribers.

A failing handler needs care, because by then the settings are stored. If its exception escaped as it is, a handler whose own read fails could surface a GatewayFailedException, and the saver would take that for a rejected save. I collect the failures, let the remaining handlers run, and throw one AggregateException whose message says that the settings were saved. GatewayFailedException coming directly out of a save keeps its present meaning: the post did not succeed.

Take a save whose post succeeds while two handlers are registered, the first of which throws an InvalidOperationException. Under the present code there is nothing to register with, and the save just completes. Under the new code the first handler's exception is kept, the second handler still runs, and the save ends with an AggregateException holding exactly one inner exception, the InvalidOperationException.

Now take a post that comes back unsuccessful with status code 500. Today the overload throws a GatewayFailedException built from that code and the failure content. That stays so, because the notification comes after the check and is never reached, so no handler is called for settings that were not stored. With no subscribers at all, the event field is null, the helper returns at once, and a successful save ends as quietly as it does now. Existing callers of either overload need no change.

Two limits belong in the event's comment. Handlers are attached to one instance, so a save made through another instance of the service does not reach them. Whether the program shares a single instance depends on its registration, which still has to be checked. Also, a handler that saves settings itself triggers the event again and can go round forever. I prefer to state that rather than build a guard that might swallow a legitimate second notification.

The class implements ISecuritySettingsService, and that interface probably has no such event yet. The member is therefore reachable on the class itself for now, and code that holds only the interface will need it declared there later. Leaving the interface alone keeps any other implementations compiling. The remaining changes are the System and System.Collections.Generic imports and the comments, which should say that a save now waits for its handlers.

Tests should use a fake write gateway and cover both overloads. With a successful result, each registered handler runs once, in order, and the save task is not complete while a handler's task is still pending. With a failed result, no handler runs and GatewayFailedException comes out. With one throwing handler out of two, the other still runs and the AggregateException holds only the one failure. A last case without subscribers checks that a successful save completes without an exception.

@@ -3,10 +3,14 @@
  * WanAccessIsAllowed and GetSecuritySettings each make their own GET of the whole settings object.
  * The two flag methods return one field of that object. Saving posts either a typed object or a
  * ready string through the read-write gateway to the same address. Every failed gateway result
- * becomes a GatewayFailedException with the status code and failure content. The model is written
+ * becomes a GatewayFailedException with the status code and failure content. After a successful
+ * save, by either overload, the SecuritySettingsSaved handlers of this instance are awaited one
+ * after the other before the save method completes. The model is written
  * as Model.SecuritySettings because inside this namespace the bare name SecuritySettings would
  * resolve to the enclosing namespace instead of the class.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.SecuritySettings.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -20,6 +24,15 @@
         private readonly IReadableApiGateway ReadGateway;
         private readonly IReadWriteApiGateway WriteGateway;
         private readonly IConfigurationService ConfigurationService;
+
+        /// <summary>
+        /// Raised after this instance has saved security settings successfully. The handlers are
+        /// awaited in the order of their subscription, and the save method completes after the last
+        /// one. The event carries no settings, because the string overload never has them as an
+        /// object; a handler that needs the values reads them again. A handler must not save
+        /// settings unconditionally, since that raises the event anew.
+        /// </summary>
+        public event Func<Task> SecuritySettingsSaved;
 
         public SecuritySettingsService(IReadableApiGateway readGateway, IReadWriteApiGateway writeGateway, IConfigurationService configurationService)
         {
@@ -71,7 +84,8 @@
         }
 
         /// <summary>
-        /// Posts the typed object to the same address used for reading.
+        /// Posts the typed object to the same address used for reading. Once the post has
+        /// succeeded, the SecuritySettingsSaved handlers are awaited; a failed post notifies nobody.
         /// </summary>
         public async Task SaveSecuritySetting(Model.SecuritySettings securitySettings)
         {
@@ -79,11 +93,14 @@
 
             if (!result.Succeeded)
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+
+            await NotifySecuritySettingsSaved();
         }
 
         /// <summary>
         /// Passes the caller's string straight to PostJsonStringAsync and does not build or check
-        /// it here.
+        /// it here. The SecuritySettingsSaved handlers are awaited after a successful post, the same
+        /// as for the typed overload.
         /// </summary>
         public async Task SaveSecuritySetting(string securitySettings)
         {
@@ -91,6 +108,38 @@
 
             if (!result.Succeeded)
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+
+            await NotifySecuritySettingsSaved();
+        }
+
+        /// <summary>
+        /// Awaits every handler, even if an earlier one fails. The settings are already stored at
+        /// this point, so failures are thrown together as an AggregateException and cannot be
+        /// mistaken for the GatewayFailedException of a failed save.
+        /// </summary>
+        private async Task NotifySecuritySettingsSaved()
+        {
+            var handlers = SecuritySettingsSaved;
+
+            if (handlers == null)
+                return;
+
+            var failures = new List<Exception>();
+
+            foreach (Func<Task> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await handler();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("The security settings were saved, but at least one SecuritySettingsSaved handler failed.", failures);
         }
 
 
